A call to a user-defined function in another workbook is only linked to that workbook when the call gives the bare file name. Calls that spell out the full path, as formulas do for closed workbooks, lose the dependency. They should resolve too, even when a folder or file name contains an exclamation mark.

For a function name containing `!`, the present code takes the text before the first `!`, trims the single quotes, and compares the result only with `FileName` on each `ExternalWorkbook`. That suits `'Tools.xlsm'!Calc`, but nothing there considers a prefix that also carries a folder. The dependency is then silently missing, which is awkward because a full path identifies the workbook more precisely than a bare name does.

Take an external workbook with file name `Funcs.xla` and full path `C:\Tools\Funcs.xla`. For `'C:\Tools\Funcs.xla'!Calc` the present lines compare `C:\Tools\Funcs.xla` with `Funcs.xla` and find nothing. With the new lookup the file name still does not match, but `FullPath` does, so the workbook is found. `'Funcs.xla'!Calc` gives `Funcs.xla` before and after, and matches on the file name as it does today.

I compare the whole prefix with `FullPath` instead of cutting the path down to its last segment. Cutting it down could link the call to a workbook of the same name in a different folder, and splitting Windows paths with the `Path` helpers depends on the platform the code runs on. The file name is tried first, so a bare name keeps its current result, and both comparisons ignore case. A path that matches no known workbook still yields nothing, which I prefer to a guess.

Folder names may legally contain `!`, so the cut has to fall at the last one: `'C:\Ops!\Funcs.xla'!Calc` is cut to `C:\Ops` today and would never match a full path. The same choice lets a file name containing `!` match. Tests should pin down the bare name, the full path in different letter case, a folder with `!`, and a path whose folder differs from the known workbook's. It still has to be checked that the parser hands over the path-qualified prefix intact as part of the function name; it probably does, since the bare-file form relies on the same thing.

@@ -206,6 +206,20 @@
         }
     }
 
+    private ExternalWorkbook? FindFunctionWorkbook(string functionName)
+    {
+        // The workbook is the text before the last `!`, with single quotes trimmed; folder and file
+        // names may contain a `!` themselves. For example, `'Tools.xlsm'!Calc` gives `Tools.xlsm`.
+        string workbook = functionName[..functionName.LastIndexOf('!')].Trim('\'');
+
+        // A call gives either the bare file name or the full path. A path that is not known is not
+        // matched by its file name alone, as that could be a workbook in another folder.
+        return _excelObjects.ExternalSources.OfType<ExternalWorkbook>()
+                .FirstOrDefault(x => string.Equals(x.FileName, workbook, StringComparison.OrdinalIgnoreCase))
+            ?? _excelObjects.ExternalSources.OfType<ExternalWorkbook>()
+                .FirstOrDefault(x => string.Equals(x.FullPath, workbook, StringComparison.OrdinalIgnoreCase));
+    }
+
     private IEnumerable<IExcelObject> InspectUserDefinedFunctions(FormulaAnalyzer parsedFormula)
     {
         // Only nodes the parser marks as user-defined function calls are inspected; built-in
@@ -238,11 +252,7 @@
             // External reference to a UDF
             if (functionName.Contains('!'))
             {
-                // The text before the first `!`, with single quotes trimmed, is compared to
-                // external file names without case. For example, `'Tools.xlsm'!Calc` gives
-                // `Tools.xlsm`.
-                ExternalWorkbook? extFunction = _excelObjects.ExternalSources.OfType<ExternalWorkbook>()
-                    .FirstOrDefault(x => string.Equals(x.FileName, functionName.Split('!')[0].Trim('\''), StringComparison.OrdinalIgnoreCase));
+                ExternalWorkbook? extFunction = FindFunctionWorkbook(functionName);
                 
                 if (extFunction != null)
                 {
